When a run ends with a better result than the stored best, the game-over menu gives no sign of it. The best-score line simply shows the same "Days: … Hours: …" text as the score line, so a record run looks like any other. I would like the best-score line to say clearly that a new best was set, with a label and a colour that designers can change or turn off in the inspector. A record run should keep its marker even if the death trigger fires more than once, and the stored HighScore value must stay as it is.

On a Player entry, OnTriggerEnter writes the run's score to the ScoreMenu text mesh. It then compares GlobalVariables.score with the stored "HighScore". If the run is higher, the same formatted text goes into HighscoreMenu and the new value is saved. If not, HighscoreMenu shows the stored value. In the record case the two meshes end up holding identical strings, and nothing tells the player that the second one was just set. That is the gap I want to close.

The "Days: x Hours: y" expression is written out three times, once with PlayerPrefs.GetInt("HighScore") read twice inside it. The marker has to be added on top of that formatted text, so I first pull the formatting into a small FormatScore(int) helper. The explanatory comment about hours moves onto the helper. A second helper, ShowHighScore(value, isNew), writes the best-score mesh. When isNew is true it appends the label on a new line and applies the highlight colour. When it is false it restores the mesh's original colour. Having both helpers means the display logic sits in one place instead of being spread across the branches of the trigger.

The options go on public inspector fields, following Unity's usual pattern for tuning a MonoBehaviour: markNewHighScore (default true), newHighScoreLabel (default "New best!") and newHighScoreColor (default yellow). The original colour of the HighscoreMenu mesh is captured in Awake, right after the meshes are found, so a non-record run can return to whatever colour the scene author chose rather than a hard-coded one. I considered adding a separate text mesh for the label. That would need a new scene object for every level, and the file only finds objects by fixed names, so changing the existing mesh is the lighter option.

Repeated entries are the tricky case. The file already guards gamesInSession and the fall count with per-instance flags, which tells me the trigger can fire more than once for the same death. There may also be several DeathCollider instances. On a second entry after a record, PlayerPrefs already holds the run's score. The comparison then takes the else branch, and a plain rewrite there would wipe the marker that was just shown. To prevent that, a static highScoreMarked flag records whether the marker is currently displayed. The else branch skips the rewrite when the marker is up and the score equals the stored value. The flag is static so that a second collider cannot clear what the first one set, and Awake resets it so each scene load starts unmarked. The reset probably relies on the scene being reloaded between runs. I have not checked that, but the flag is only read together with an exact score match, so a stale value can at worst keep a marker on a tie.

The stored value is now read once into storedHighScore and used for both the comparison and the non-record display. The saved key, the value written and the strict greater-than comparison all stay as they are, so a tie still does not count as a new best. The score line's text is unchanged: FormatScore produces exactly the string that was built inline.

Take a run of 50 hours with a stored best of 30. Today both meshes read "Days: 2 Hours: 2" and HighScore becomes 50. With the change, ScoreMenu still reads "Days: 2 Hours: 2". HighscoreMenu reads "Days: 2 Hours: 2" followed by a line "New best!" in yellow, and HighScore still becomes 50. If the trigger fires again, 50 is no longer greater than 50, but the marker is up and the values match, so the mesh is left alone.

Now take a run of 20 hours with a stored best of 50. Today and after the change, ScoreMenu reads "Days: 0 Hours: 20" and HighscoreMenu reads "Days: 2 Hours: 2". The new path also resets the colour to the captured default and clears the flag. With markNewHighScore turned off, a record run shows the plain text in the default colour, which is exactly today's behaviour.

A first run with nothing stored reads 0 from PlayerPrefs. A score of 0 stays unmarked because 0 is not greater than 0. Any positive score is a new best and gets the marker. That seems right, since the saved value changes in that case too.

The label sits on its own line, so the menu layout needs room for a second line under the best score. Designers who want a shorter label or different wording can change it in the inspector without touching code. The top-of-file summary gets one sentence describing the marker, so the comment stays accurate.

A test should check that a record run produces the formatted text plus the label and the highlight colour, and that HighScore is saved. It should check that a second trigger in the same death leaves that text untouched, and that a lower score shows the stored best in the original colour. It should also cover a tie: with no marker shown, a score equal to the stored best is not marked.

@@ -1,6 +1,7 @@
 /*
  * Trigger that ends the run when the Player enters it. It writes the score and the best score as
- * days and hours to two menu text meshes and updates the stored HighScore. It then stops ambient
+ * days and hours to two menu text meshes and updates the stored HighScore. When the run sets a new
+ * HighScore, the best score line can carry a label and a colour set in the inspector. It then stops ambient
  * sounds, moves a particle effect to the player and destroys the player. The game-over popup plays
  * half a second later. Two flags keep the ad action and the fall count to once per instance.
  */
@@ -14,11 +15,21 @@
 	TextMesh score,highScore;
 	bool fallsSet,interstitialFired;
 	
+	// Marks the best score line when this run beats the stored HighScore.
+	public bool markNewHighScore=true;
+	public string newHighScoreLabel="New best!";
+	public Color newHighScoreColor=Color.yellow;
+	Color highScoreDefaultColor;
+	// Shared so that another DeathCollider cannot clear a marker set for the same run.
+	static bool highScoreMarked;
+	
 	void Awake()
 	{
 		score=GameObject.Find("ScoreMenu").GetComponent<TextMesh>();
 		highScore=GameObject.Find("HighscoreMenu").GetComponent<TextMesh>();
 		gameOverPopup=GameObject.Find("GameOverPopupAnimationHolder");
+		highScoreDefaultColor=highScore.color;
+		highScoreMarked=false;
 		fallsSet=false;
 		interstitialFired=false;	
 	}
@@ -31,17 +42,18 @@
 			
 			GlobalVariables.gameStarted=false;
 				
-			// Score counts hours, so 50 becomes Days: 2 Hours: 2.
-			score.text="Days: "+(GlobalVariables.score/24)+" Hours: "+(GlobalVariables.score%24);
+			score.text=FormatScore(GlobalVariables.score);
 			
-			if(GlobalVariables.score>PlayerPrefs.GetInt("HighScore"))
+			int storedHighScore=PlayerPrefs.GetInt("HighScore");
+			if(GlobalVariables.score>storedHighScore)
 			{
-				highScore.text="Days: "+(GlobalVariables.score/24)+" Hours: "+(GlobalVariables.score%24);
+				ShowHighScore(GlobalVariables.score,markNewHighScore);
 				PlayerPrefs.SetInt("HighScore",GlobalVariables.score);
 			}
-			else
+			// A repeated entry finds its own score already stored; keep the marker it set.
+			else if(!(highScoreMarked && GlobalVariables.score==storedHighScore))
 			{
-				highScore.text="Days: "+(PlayerPrefs.GetInt("HighScore")/24)+" Hours: "+(PlayerPrefs.GetInt("HighScore")%24);
+				ShowHighScore(storedHighScore,false);
 				
 			}
 			
@@ -92,6 +104,32 @@
 	}
 	
 	/// <summary>
+	/// Score counts hours, so 50 becomes Days: 2 Hours: 2.
+	/// </summary>
+	string FormatScore(int hours)
+	{
+		return "Days: "+(hours/24)+" Hours: "+(hours%24);
+	}
+	
+	/// <summary>
+	/// Writes the best score, adding the new best label and colour when isNew is set.
+	/// </summary>
+	void ShowHighScore(int value,bool isNew)
+	{
+		highScore.text=FormatScore(value);
+		if(isNew)
+		{
+			highScore.text+="\n"+newHighScoreLabel;
+			highScore.color=newHighScoreColor;
+		}
+		else
+		{
+			highScore.color=highScoreDefaultColor;
+		}
+		highScoreMarked=isNew;
+	}
+	
+	/// <summary>
 	/// Waits the given seconds before playing the popup's legacy Animation component.
 	/// </summary>
 	IEnumerator WaitAndShowGameOverPopup(float seconds){
